ACL data can only be stored in the database one object at a time, although the connection already accepts parallel arrays of OIDs and buffers. Let callers store the ACLs of several objects in a single connection call, rejecting mismatched inputs, while single-object saves keep working unchanged.

The database overload of Serialize takes one objectOID, writes this instance into a MemoryStream and passes SetACLInfos an array holding one OID and an array holding one buffer. The connection method already works on parallel arrays, so the limit of one object comes only from this overload. Code that changes the ACLs of a whole set of objects has to call it in a loop and make one connection call per object.

I want a static overload that takes an OID array, an ObjectACLs array of the same length and the connection. An instance overload that takes several OIDs would write the same ACL data for each of them, which is wrong because every ObjectACLs carries its own OwnerOID and ParentOID. Both database overloads need the same bytes, so I move the stream handling into a small private method that returns the buffer. The single-object overload keeps its signature, its connection check and its one-element arrays, so a call such as oginfo.Serialize(objectOID, locker.Connection) compiles and stores what it does today.

For three objects, the present code needs three SetACLInfos calls, each with arrays of length 1. With the new overload, the same three objects produce one call with arrays of length 3, where the buffer at index i belongs to the OID at index i. If a caller passes three OIDs and two ObjectACLs, the overload throws an ArgumentException before it serializes anything. Null arrays and a null connection give an ArgumentNullException, in line with the existing check. All buffers are built before the connection is used, so a failure while serializing one object sends nothing.

Empty arrays go straight through to SetACLInfos, and it still has to be checked that each provider accepts them. Whether one call is stored atomically is also up to the provider, so I promise nothing about that. The header comment says that the database overload stores one object, so it has to change too. A test with a fake connection should pin down the single call, the pairing of OIDs with buffers, the length mismatch and the unchanged arguments of a single-object save.

@@ -3,7 +3,7 @@
  * actor ACL lists, one set on the object itself and one inherited. The effective list is built on
  * demand by copying the explicit list and merging the inherited one into it. It is cached until
  * either source list is read or replaced. Serialization goes through
- * ObjectACLsSerializationFactory, and the database overload stores those bytes for one object
+ * ObjectACLsSerializationFactory, and the database overloads store those bytes for one or more objects
  * through the connection.
  */
 using System;
@@ -121,13 +121,33 @@
 		public void Serialize(DS.OID objectOID, IConnection connection)
 		{
 			if (connection == null) throw new ArgumentNullException("connection");
+			// The connection takes parallel arrays, here one OID paired with one buffer.
+			connection.SetACLInfos(new DS.OID[] { objectOID }, new byte[][] { this.ToBytes() });
+		}
+
+		/// <summary>
+		/// Stores ACLs of several objects to DB in one call; objectACLs[i] belongs to objectOIDs[i]
+		/// </summary>
+		public static void Serialize(DS.OID[] objectOIDs, ObjectACLs[] objectACLs, IConnection connection)
+		{
+			if (objectOIDs == null) throw new ArgumentNullException("objectOIDs");
+			if (objectACLs == null) throw new ArgumentNullException("objectACLs");
+			if (connection == null) throw new ArgumentNullException("connection");
+			if (objectOIDs.Length != objectACLs.Length) throw new ArgumentException("objectOIDs and objectACLs must have the same length.");
+			byte[][] buffers = new byte[objectACLs.Length][];
+			for (int i = 0; i < buffers.Length; i++)
+				buffers[i] = objectACLs[i].ToBytes();
+			connection.SetACLInfos(objectOIDs, buffers);
+		}
+
+		private byte[] ToBytes()
+		{
 			// The 512-byte capacity is only a starting size, and ToArray returns just the bytes
 			// written.
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(512))
 			{
 				this.Serialize(stream);
-				// The connection takes parallel arrays, here one OID paired with one buffer.
-				connection.SetACLInfos(new DS.OID[] { objectOID }, new byte[][] { stream.ToArray() });
+				return stream.ToArray();
 			}
 		}
 
